Each row carries BAISU, MEISAI_SU and the unit in TANI_NM, but not their product, so any screen that wants a row total has to multiply, format and refresh it itself. The row should offer, read-only, the product of BAISU and MEISAI_SU, plus a display text: grouped digits, no trailing zeros, a space, then the unit if there is one. With a factor missing, or a product too large for decimal, both are null and assignments still succeed. Bound screens must be notified, after the assigned member, only when these values really change. The serialized form must stay as it is.

The header says that the members are independent and that nothing is computed from BAISU and MEISAI_SU. The code agrees: when BAISU changes, the setter stores the value and announces "BAISU", and MEISAI_SU does the same under its own name. Nobody who listens to this object learns that the product of the two has moved, because the object has no such product.

That leaves the arithmetic to whoever shows the row. I know that the detail view model holds these objects as the values of a dictionary keyed by int, so a screen is probably bound to them directly. A binding can follow one property easily, but a product of two nullable decimals with a unit behind it needs a converter or extra code in the view model, and that code has to listen for three separate names.

The row is the right home for the calculation, since it owns both factors and the unit and already raises change notifications. I add two read-only properties: TOTAL_SU for the number and TOTAL_SU_TEXT for the text. The number stays separate because a caller that wants to add rows together needs a decimal and not a formatted string.

I could store the total in a field and refresh it in the setters. I prefer to calculate it on each read. The class is a [DataContract], and a deserializer fills its members one at a time in an order I do not want to depend on. Without stored state there is nothing that can be stale halfway through, and one multiplication is cheap enough to repeat.

The serialized form must not move. In a [DataContract] class only members marked [DataMember] are written, so leaving that attribute off both new properties is sufficient. They have no setter either, so nothing can feed a contradictory total back in. The receiving side works the total out again from the two factors, which travel as they do today.

A missing factor needs a clear meaning. Null is not zero here: the comment in the MEISAI_SU setter already counts a move from null to 0 as a change. So the total is null while either factor is null, and it is 0 when both are present and one of them is 0. The text is null whenever the total is null, because a unit standing alone would look like a quantity that failed to load.

Overflow is the case that could hurt existing callers. Today BAISU can take decimal.MaxValue while MEISAI_SU is 2, and the setter simply stores it. Once the setter reads the product to see whether it changed, the multiplication throws OverflowException, and an assignment that used to work would fail. TOTAL_SU therefore catches exactly that exception and returns null. The factors are kept and announced as before, and only the total is absent. This is the reason for the System import.

The header promises that repeated identical assignments stay silent, and I want the derived members to keep that spirit. Announcing both of them on every factor change would be simpler, but it would report changes that did not happen, for instance when BAISU goes from 2 to 3 while MEISAI_SU is still null. So each of the three setters takes the total and the text before it stores the value, and a small shared method compares them afterwards and raises only the names whose values differ.

Order matters a little. The assigned member is announced first, exactly as now, and the derived names follow. A listener that only cares about "BAISU" sees the same event at the same point. A listener that reacts to every name will see additional events, which is the one visible difference for present callers and the purpose of the work. If a handler assigns another factor while it is being notified, the comparison afterwards reads the current values, so at worst a name is raised twice and never with a stale value behind it.

For the text I use a custom format with grouping and up to 28 optional decimals, which is the largest scale a decimal can have. That avoids rounding the product a second time, and it drops trailing zeros. The comment in the BAISU setter points out that 1.00 assigned over 1.0 is ignored and that the stored scale shows through ToString(). With optional digits that leftover scale cannot reach the total's text, so equal totals always read the same. The separators come from the current culture, since this is text for a person, and that is why System.Globalization is needed.

Take a row with BAISU at 2.50, MEISAI_SU null and TANI_NM "m", and assign 4 to MEISAI_SU. Under the present lines the only result is one notification for "MEISAI_SU", and a screen has to work out the rest. Under the new lines that notification comes first, then "TOTAL_SU" with a value equal to 10, then "TOTAL_SU_TEXT" with "10 m". The product really carries two decimal places, 10.00, and the format removes them.

Now change TANI_NM on that row from "m" to "kg". Today only "TANI_NM" is raised. Afterwards "TANI_NM" is raised, followed by "TOTAL_SU_TEXT" with "10 kg", while "TOTAL_SU" stays silent because the number has not moved. If the unit goes from null to an empty string instead, the setter still announces "TANI_NM" because those two differ, but the text is "10" both times and is not announced. A unit made only of blanks is treated as no unit as well.

The comments have to follow the code. The sentence about independent members becomes false, so the header describes the two derived members and their absence from the serialized form instead. The remarks on decimal scale inside the setters remain correct, because the comparison that guards each assignment is untouched. Short notes on the two factor fields say what null means for the total, since that is the question a reader will have there.

Tests should pin down the null cases for each factor, the zero total, and the overflow case where the assignment succeeds and the total is null. They should record the exact sequence of names for a factor change, for a unit change and for a change that leaves the product as it was. The text should be checked under a fixed culture with a value such as 1234.50, which reads "1,234.5" under the invariant culture. Finally, a serialized row should contain neither derived name, and a row read back should give the same total.

@@ -2,9 +2,15 @@
  * Carries nullable whole numbers, a string code, two names, two nullable decimals and a unit name
  * as a data contract. Each value is serialized under its property name through [DataMember]. Every
  * setter stores the value and calls OnPropertyChanged from KUserDataTypeBase only when it differs
- * from the backing field, so repeated identical assignments stay silent. The members are
- * independent, and nothing is computed from BAISU and MEISAI_SU here.
+ * from the backing field, so repeated identical assignments stay silent.
+ *
+ * Two read-only members are derived from the stored ones. TOTAL_SU is the product of BAISU and
+ * MEISAI_SU, and TOTAL_SU_TEXT is that product as display text with TANI_NM behind it. Neither is
+ * a [DataMember], so the serialized form consists of the stored members alone. The setters of
+ * BAISU, MEISAI_SU and TANI_NM announce a derived member only when its value really changes.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using SYMETEC_COMMON_LIB.DataObject.Base;
 
@@ -12,6 +18,10 @@
 {
     /// <summary>
     /// プロパティ
+    /// <para>
+    /// The stored members can be assigned in any order, as a deserializer does. The derived
+    /// members are calculated on each read and hold no state of their own.
+    /// </para>
     /// </summary>
     [DataContract]
     public class UdtReadKamokubetsuMeisaiDetailListRet : KUserDataTypeBase
@@ -151,6 +161,10 @@
             }
         }
 
+        /// <summary>
+        /// First factor of TOTAL_SU. While it is null there is no total, which is not the same as
+        /// a total of 0.
+        /// </summary>
         private decimal? _BAISU;
         [DataMember]
         public decimal? BAISU
@@ -167,12 +181,20 @@
                 // ToString().
                 if (value != _BAISU)
                 {
+                    decimal? previousTotal = TOTAL_SU;
+                    string previousText = TOTAL_SU_TEXT;
                     _BAISU = value;
                     OnPropertyChanged("BAISU");
-                }
-            }
-        }
-
+                    // The assigned member is announced first, the derived ones follow.
+                    NotifyTotalChanged(previousTotal, previousText);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Second factor of TOTAL_SU. As with BAISU, null means that there is no total, while 0
+        /// gives a total of 0 once BAISU is present.
+        /// </summary>
         private decimal? _MEISAI_SU;
         [DataMember]
         public decimal? MEISAI_SU
@@ -187,8 +209,11 @@
                 // replacing 2.50 with 2.5 is not.
                 if (value != _MEISAI_SU)
                 {
+                    decimal? previousTotal = TOTAL_SU;
+                    string previousText = TOTAL_SU_TEXT;
                     _MEISAI_SU = value;
                     OnPropertyChanged("MEISAI_SU");
+                    NotifyTotalChanged(previousTotal, previousText);
                 }
             }
         }
@@ -207,9 +232,91 @@
                 // empty string differ, and equal text in a new instance is ignored.
                 if (value != _TANI_NM)
                 {
+                    decimal? previousTotal = TOTAL_SU;
+                    string previousText = TOTAL_SU_TEXT;
                     _TANI_NM = value;
                     OnPropertyChanged("TANI_NM");
-                }
+                    // The unit appears only in the text, so TOTAL_SU itself stays silent here.
+                    NotifyTotalChanged(previousTotal, previousText);
+                }
+            }
+        }
+        #endregion
+
+        #region 計算プロパティ
+        /// <summary>
+        /// Grouped digits with up to 28 optional decimals, the largest scale of a decimal. Nothing
+        /// is rounded away, and trailing zeros are not shown.
+        /// </summary>
+        private const string TOTAL_SU_FORMAT = "#,0.############################";
+
+        /// <summary>
+        /// BAISU multiplied by MEISAI_SU, or null while either of them is null.
+        /// </summary>
+        /// <remarks>
+        /// A product too large for decimal is null as well. The setters read this property, so an
+        /// exception here would make the assignment of a large factor fail.
+        /// </remarks>
+        public decimal? TOTAL_SU
+        {
+            get
+            {
+                if (!_BAISU.HasValue || !_MEISAI_SU.HasValue)
+                {
+                    return null;
+                }
+
+                try
+                {
+                    return _BAISU.Value * _MEISAI_SU.Value;
+                }
+                catch (OverflowException)
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// TOTAL_SU as display text in the current culture, followed by a space and TANI_NM.
+        /// </summary>
+        /// <remarks>
+        /// Null while there is no total, so that a unit never stands alone. A unit that is null,
+        /// empty or blank is left out together with the space.
+        /// </remarks>
+        public string TOTAL_SU_TEXT
+        {
+            get
+            {
+                decimal? total = TOTAL_SU;
+                if (!total.HasValue)
+                {
+                    return null;
+                }
+
+                string number = total.Value.ToString(TOTAL_SU_FORMAT, CultureInfo.CurrentCulture);
+                if (string.IsNullOrWhiteSpace(_TANI_NM))
+                {
+                    return number;
+                }
+                return number + " " + _TANI_NM;
+            }
+        }
+
+        /// <summary>
+        /// Announces the derived members whose values differ from those read before an assignment.
+        /// </summary>
+        /// <param name="previousTotal">TOTAL_SU before the assignment</param>
+        /// <param name="previousText">TOTAL_SU_TEXT before the assignment</param>
+        private void NotifyTotalChanged(decimal? previousTotal, string previousText)
+        {
+            if (TOTAL_SU != previousTotal)
+            {
+                OnPropertyChanged("TOTAL_SU");
+            }
+            if (TOTAL_SU_TEXT != previousText)
+            {
+                OnPropertyChanged("TOTAL_SU_TEXT");
             }
         }
         #endregion
